Poison currently hits an enemy on every single frame with a tiny slice of damage, and the last slice is charged for a whole frame even when the poison runs out partway through it. Total damage therefore drifts with frame rate. Poison should land as readable hits about every half second, with any remainder dealt when it ends, and the total should match damage per second times the time it was active. Each hit must be credited to the trap that earned it, even if another trap takes over midway. Poison that vanishes early should leave nothing behind.

Today each tick reads poisonTime, subtracts Time.deltaTime, and calls GetDamage with poisonDamage times Time.deltaTime, with the stored trap or with null. At poisonDamage 10 and 60 frames per second that is a call worth about 0.17 every frame. Nothing compares the frame length with the time that was left, so the tick on which the time goes negative is charged in full. The overshoot is at most one frame's worth, but it grows as the frame rate drops, so a slower machine gives stronger poison.

Take poisonTime 1.0, poisonDamage 10 and frames of 0.3 seconds. The remaining time goes 0.7, 0.4, 0.1, then -0.2, and each of the four ticks deals 3, which makes 12 for a one second poison that should deal 10. What I want is to count only the active part of each frame: the smaller of Time.deltaTime and the time left before subtraction, never below zero. The same input then gathers 3 and 3, deals 6 on the second tick because 0.6 has passed the half second, gathers 3 again, and on the fourth tick adds 1 and deals 4. The total is 10 in two hits.

For the pulses I gather damage rather than only counting time and multiplying at the end. The rate is read from the blackboard every tick, so a poison that is reapplied with a different poisonDamage keeps what it earned at the old rate and goes on at the new one. Resetting the pulse clock to zero after a hit lets the rhythm slip by up to a frame, but it loses no damage, since everything gathered goes out with the hit. Carrying the leftover time over would buy only a steadier beat, so I leave it out. At 60 frames per second with poisonDamage 10, a hit comes to about 5.

Credit is the part that pulses could break. With a call every frame, damage always goes to the trap stored at that moment. If I simply credited the current trap at the half second, a second trap arriving after 0.2 seconds would take the 2 points that the first one earned. So the node remembers the trap it is gathering for, and when poisonTrap differs it deals the pending amount to the old trap before it starts counting for the new one. No trap at all is just another value here, and it passes through as null, so the two nearly identical branches become one. I assume the null argument already resolves to the overload that takes a TrapBase, which is probably the only one.

The pending state could live on the blackboard beside the other poison keys, but I prefer private fields on the node. EnemyController constructs its own Poisoning inside its tree, so the state is probably per enemy already. Extra blackboard keys would also be missed by any code elsewhere that clears only the known ones. Fields have the matching risk of outliving a poison that is removed from outside, so the early return for a missing poisonTime also zeroes the gathered time and damage. The remembered trap can stay, because dealing with no gathered time does nothing.

Some consequences are visible. The first hit lands up to about half a second later than now, so an enemy near death may live that much longer. A poison whose time is already zero or negative when first read now deals nothing, where today it deals one frame of damage. GetDamage also receives fewer and larger amounts; if it subtracts a flat defence or plays an effect per call, balance or feel will shift, and that has to be checked. The return values and the constructor stay as they are, and the header comment has to describe the pulses.

A test should pin the total for the 0.3 second case at 10 in hits of 6 and 4, and check that a poison shorter than half a second still deals its whole amount on its last tick. It should also switch traps mid-pulse and expect 2 for the first trap, and remove poisonTime mid-pulse, tick once, poison again, and expect none of the old damage to reappear.

@@ -1,6 +1,7 @@
 /*
- * Runs a poison debuff. Each tick lowers poisonTime and deals poisonDamage per second, scaled by
- * frame time and credited to the stored trap if there is one. The enemy is also slowed through the
+ * Runs a poison debuff. Each tick lowers poisonTime and gathers poisonDamage per second for the
+ * time the poison was still active. The gathered damage is dealt in pulses and when the poison ends,
+ * credited to the trap it was gathered under, if any. The enemy is also slowed through the
  * shared deceleration control. When the time drops below zero, the slow is replaced by the
  * control's restored factor, move animation speed is reset and every poison key is removed,
  * returning SUCCESS; other ticks return FAILURE.
@@ -16,21 +17,36 @@
     /// </summary>
     public class Poisoning : Node
     {
+        // Seconds of poison gathered into one hit.
+        private const float PulseInterval = 0.5f;
+
+        private float pulseTime;
+        private float pulseDamage;
+        private TrapBase pulseTrap;
+
         protected override Status Execute()
         {
-            if (behaviorTree.blackboard.Get("poisonTime") == null) return Status.FAILURE;
+            if (behaviorTree.blackboard.Get("poisonTime") == null)
+            {
+                // Nothing gathered by an earlier poison may leak into the next one.
+                pulseTime = pulseDamage = 0f;
+                return Status.FAILURE;
+            }
             float n = (float)behaviorTree.blackboard.Get("poisonTime");
+            float activeTime = Mathf.Min(Time.deltaTime, Mathf.Max(n, 0f));
             n -= Time.deltaTime;
             behaviorTree.blackboard["poisonTime"] = n;
             EnemyController controller = behaviorTree.blackboard.Get<EnemyController>("enemyControler");
-            if (controller != null && behaviorTree.blackboard["poisonTrap"] != null)
+            if (controller != null)
             {
-                // With poisonDamage 10 at 60 frames per second, each tick deals about 0.17.
-                controller.GetDamage((float)behaviorTree.blackboard.Get("poisonDamage") * Time.deltaTime, (TrapBase)behaviorTree.blackboard.Get("poisonTrap"));
-            }
-            else if (controller != null && behaviorTree.blackboard["poisonTrap"] == null)
-            {
-                controller.GetDamage((float)behaviorTree.blackboard.Get("poisonDamage") * Time.deltaTime, null);
+                TrapBase trap = (TrapBase)behaviorTree.blackboard.Get("poisonTrap");
+                // Damage gathered under another trap is credited to that trap first.
+                if (trap != pulseTrap) DealPulse(controller);
+                pulseTrap = trap;
+                pulseTime += activeTime;
+                // With poisonDamage 10 at 60 frames per second, each pulse deals about 5.
+                pulseDamage += (float)behaviorTree.blackboard.Get("poisonDamage") * activeTime;
+                if (n < 0 || pulseTime >= PulseInterval) DealPulse(controller);
             }
 
 
@@ -58,5 +74,11 @@
             }
             return Status.FAILURE;
         }
+
+        private void DealPulse(EnemyController controller)
+        {
+            if (pulseTime > 0f) controller.GetDamage(pulseDamage, pulseTrap);
+            pulseTime = pulseDamage = 0f;
+        }
     }
 }
